CertificateInfo carries ValidFrom and ValidTo, but it cannot answer the questions a signing flow asks of them: is this certificate usable at a given moment, has it expired, and how long does it have left. Each caller has to compare the dates itself. That is easy to get wrong, because a fresh instance uses DateTime.MinValue to mean "not filled in", and a plain comparison then reports such a certificate as long expired. The class should answer these questions directly. Unknown validity must stay distinguishable from expiry, and the answers must not depend on whether the dates are local or UTC.

Today CertificateInfo is a plain holder. ValidFrom and ValidTo are auto-properties, and the constructor sets both to DateTime.MinValue. The comment there says MinValue marks validity that has not been filled in yet. Nothing in the class acts on that convention. A caller who wants to know whether a certificate can sign right now has to write the comparison itself, and the obvious one, ValidTo < DateTime.Now, treats a default instance as expired since the year 1. The honest answer for that instance is "unknown", not "expired". The class is the natural place to own this distinction, because it is the class that defines the sentinel.

I want four answers. First, whether both dates are actually known. Second, whether a given moment falls inside the validity window. Third, whether the certificate has expired at that moment. Fourth, how much validity remains. Each check takes the moment as a parameter instead of reading the clock. That keeps them deterministic and testable, and a caller who wants "now" passes DateTime.UtcNow.

I make all four methods rather than computed properties. The device services probably hand CertificateInfo instances onward inside DeviceInfo, and those objects are likely serialised for whoever consumes the device list. A new get-only property such as IsValidNow would quietly appear in that output and change its shape. Methods add nothing to the serialised fields. That matters because the rule is to leave any format others may rely on alone. I will state this in the header comment so nobody converts them to properties later.

HasValidityPeriod returns true only when neither date equals DateTime.MinValue. The constructor comment currently says "both dates". If a caller fills in only one of them, the window is still not meaningful, so I treat either date left at MinValue as unknown and reword that comment to match. When the period is unknown, IsValidAt returns false, because we cannot vouch for the certificate. IsExpiredAt also returns false, because we do not know that it expired. GetRemainingValidity returns null rather than a misleading zero or negative span. This asymmetry is the point of the feature: a caller can tell "no data" apart from "past its end date".

The bounds follow X.509 semantics, where both notBefore and notAfter are inclusive. IsValidAt therefore uses >= against ValidFrom and <= against ValidTo. IsExpiredAt uses a strict > against ValidTo, so at exactly ValidTo the certificate is still valid and not expired. A moment before ValidFrom gives IsValidAt false and IsExpiredAt false, which is the "not yet valid" case, and the two answers stay consistent. GetRemainingValidity clamps at TimeSpan.Zero instead of returning negative spans, since "remaining" has no sensible negative meaning. Callers who care whether it already expired have IsExpiredAt.

DateTime kinds are the other trap. ValidFrom and ValidTo are probably filled from the certificate's NotBefore and NotAfter, which are local-kind values. A caller will naturally pass DateTime.UtcNow. Comparing a Utc moment against Local dates would be off by the machine's offset. All comparisons therefore go through one private static helper, ToUtc, which calls ToUniversalTime. Utc values pass through unchanged, and Local and Unspecified values are read as local time. Keeping it in one helper means the choice about Unspecified is made in exactly one place. I considered normalising the dates in the setters instead. That would change what callers read back from ValidFrom and ValidTo, and anything displaying them would shift, so the stored values stay as assigned.

Consider a certificate with ValidFrom 2023-01-01 and ValidTo 2025-01-01, both UTC, checked at 2024-06-01 UTC. Under the present lines there is simply no answer from the class. Under the new lines HasValidityPeriod is true, IsValidAt is true, IsExpiredAt is false, and GetRemainingValidity gives 214 days. At 2025-01-01 exactly, IsValidAt is still true, IsExpiredAt is false, and the remaining span is zero. At 2025-01-02, IsValidAt is false, IsExpiredAt is true, and the remaining span is still zero.

Now take a freshly constructed instance checked at any moment. A hand-rolled ValidTo < moment comparison today says true, so the certificate looks expired. With the new methods, HasValidityPeriod is false, IsValidAt and IsExpiredAt are both false, and GetRemainingValidity is null. The same holds when only ValidTo was filled in and ValidFrom is still MinValue.

Existing callers keep compiling and behave as before. Object initialisers such as new CertificateInfo { RawData = certificate } still work. The services that copy SupportedHashAlgorithms and DefaultHashAlgorithm into device descriptions are untouched. SignedDataResponse does not change at all. I add short Turkish summaries in the file's existing style, plus doc comments on ValidFrom and ValidTo noting that the checks compare them in UTC.

Tests should pin down several cases. The inclusive boundaries: a moment equal to ValidFrom, and one equal to ValidTo, both give valid. One tick past ValidTo gives expired. A default instance gives false, false, null. A half-filled instance behaves the same way. A Local-kind ValidTo compared against a Utc moment lands on the correct side of the boundary. The clamp holds: an expired certificate reports TimeSpan.Zero remaining, never a negative span. A serialisation test of CertificateInfo, if one exists, should still show the same set of fields.

@@ -2,7 +2,9 @@
  * Data holders: CertificateInfo describes one certificate read from a device, and
  * SignedDataResponse carries the outcome of signing a file. Their constructors set every string to
  * empty and every byte array to a zero-length array, so a new instance holds no null until a
- * caller assigns one.
+ * caller assigns one. CertificateInfo also answers whether its validity period is known and
+ * whether it covers a given moment; these are methods, not properties, so serialised output keeps
+ * the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
         public string Issuer { get; set; }
         public string SerialNumber { get; set; }
         public string Thumbprint { get; set; }
+        /// <summary>
+        /// Geçerlilik başlangıcı; doğrulama metotları UTC'ye çevirerek karşılaştırır
+        /// </summary>
         public DateTime ValidFrom { get; set; }
+        /// <summary>
+        /// Geçerlilik bitişi (dahil); doğrulama metotları UTC'ye çevirerek karşılaştırır
+        /// </summary>
         public DateTime ValidTo { get; set; }
         public byte[] RawData { get; set; }
         public bool HasPrivateKey { get; set; }
@@ -32,13 +40,54 @@
         public string Pkcs11IdHex { get; set; } = string.Empty;
         public string Pkcs11Label { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Geçerlilik tarihlerinin ikisi de doldurulmuş mu
+        /// </summary>
+        public bool HasValidityPeriod()
+        {
+            return ValidFrom != DateTime.MinValue && ValidTo != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sertifika verilen anda geçerli mi (iki uç dahil); tarihler bilinmiyorsa false
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (!HasValidityPeriod())
+                return false;
+
+            DateTime at = ToUtc(moment);
+            return at >= ToUtc(ValidFrom) && at <= ToUtc(ValidTo);
+        }
+
+        /// <summary>
+        /// Sertifikanın süresi verilen anda dolmuş mu; tarihler bilinmiyorsa false
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return HasValidityPeriod() && ToUtc(moment) > ToUtc(ValidTo);
+        }
+
+        /// <summary>
+        /// Verilen andan bitiş tarihine kalan süre; tarihler bilinmiyorsa null, süre dolmuşsa sıfır
+        /// </summary>
+        public TimeSpan? GetRemainingValidity(DateTime moment)
+        {
+            if (!HasValidityPeriod())
+                return null;
+
+            TimeSpan remaining = ToUtc(ValidTo) - ToUtc(moment);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public CertificateInfo()
         {
             Subject = string.Empty;
             Issuer = string.Empty;
             SerialNumber = string.Empty;
             Thumbprint = string.Empty;
-            // MinValue in both dates marks validity that has not been filled in yet.
+            // MinValue in either date marks validity that has not been filled in yet;
+            // HasValidityPeriod then reports false and the validity checks answer accordingly.
             ValidFrom = DateTime.MinValue;
             ValidTo = DateTime.MinValue;
             RawData = new byte[0];
@@ -50,6 +99,13 @@
             // replaces them; nothing here checks them against the actual key.
             SupportedHashAlgorithms = new List<string> { "SHA-256", "SHA-384", "SHA-512" };
             DefaultHashAlgorithm = "SHA-256";
+        }
+
+        // Utc values pass through; Local and Unspecified values are read as local time,
+        // as DateTime.ToUniversalTime does.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.ToUniversalTime();
         }
     }
 
